The hover scaling of a label's grid jumps. Growing ends at double size, but shrinking always starts at 1.5, so the grid snaps smaller the moment the mouse leaves. If the mouse leaves or returns mid-animation, the grid also jumps to a fixed size first. Both animations should carry on from the size the grid shows at that moment. A full trip should still take 200 ms and a partial one proportionally less, and a grid already at its target should not move. A grid not scaled before should grow from normal size and shrink from full hover size.

The two animations are written as if each one always begins from a known resting state. The growing one runs from 1 to 2, and the shrinking one runs from 1.5 to 1. These numbers do not even agree with each other: after a complete growth the grid holds scale 2, because the animation keeps its end value, and the next shrink then begins at 1.5. A quarter of the displayed size vanishes in one frame before any smooth movement happens.

The interrupted cases have the same cause. Each call installs a fresh ScaleTransform at 1, 1 and gives its animations a constant From, so whatever the grid was showing is thrown away. Moving the mouse quickly across labels is the normal way to meet this, since 200 ms is long enough for the pointer to leave before the growth is done.

Some values make it concrete. Say the mouse leaves 80 ms into a growth. The animation is linear, so the grid shows about 1.4. Today the shrink starts at 1.5, so the grid first jumps up and then takes 200 ms to come down. With the start taken from the grid, the shrink begins at 1.4 and covers a distance of 0.4 in 80 ms. After a complete growth the shrink begins at 2 and takes the full 200 ms, where today it begins at 1.5.

The reverse direction behaves the same way. If the mouse returns 50 ms into today's shrink, the grid shows 1.375 and the growth restarts from 1, a visible drop just as the label should be getting bigger. With the new start, a full shrink that is 50 ms old shows 1.75, and the growth continues from 1.75 to 2 in 50 ms.

The displayed scale is already available without any bookkeeping. The storyboard animates the ScaleTransform that sits in the grid's RenderTransform, and reading ScaleX on that transform returns the current animated value, not just the base value. So I can ask the grid itself and need no dictionary or attached property to remember which animation ran last. The class stays free of state, which suits static methods that are handed a different grid on each call.

One tempting shortcut is to leave From unset, so that WPF takes the current value as the start. That does not help here, because each call puts a new transform in place first and the current value would then be that transform's own 1. Reusing the existing transform instead would work for a grid that has one, but a grid that has never been scaled carries some other transform and needs a separate path anyway. I prefer to keep installing a new transform and to construct it at the scale just read. The swap is then invisible, and the old transform goes away along with whatever animation is still attached to it.

Order matters in this arrangement: the scale has to be read before the new transform is assigned, otherwise the read only returns what I have just written. Computing the start value above the construction of the transform, and passing it to both the constructor and the two animations, keeps a single number in play. ScaleX and ScaleY get the same start and the same duration, so the aspect ratio is kept as it is now. Reading only ScaleX is enough, since the two always move together.

The duration needs a decision as well. With a fixed 200 ms, a label that has grown by only a tenth would creep back very slowly, which feels sluggish next to a full shrink. Scaling the time by the share of the full distance gives both directions one constant pace. A grid that already shows its target gets a zero duration and does not move. The callers notice this: asking for a shrink on a grid these methods have already brought back to normal size now does nothing visible, whereas today it makes the grid pop to 1.5 and settle.

A grid with no ScaleTransform yet is the case I want to treat carefully. The label style and the extension code both call these methods with a grid, and it is probable that at least one of them sometimes passes a grid built fresh for the new state; that still has to be checked there. If I read such a grid as being at scale 1, its shrink would disappear entirely. So an unscaled grid starts from the opposite end of the trip: growth from 1, as now, and shrink from the full hover size. That start moves from 1.5 to 2, which matches where a finished growth leaves a label.

A grid could also arrive with a ScaleTransform that somebody else set. Its scale is then taken as the displayed one, which is the honest answer, because that is what the user sees. If that scale lies far outside the normal range, a purely proportional time would grow without limit, so I cap the share at one and no animation lasts longer than 200 ms. The division itself is safe, since the hover and normal scales are constants one apart.

With normal scale, hover scale and full travel time as named constants, the mismatch between 1.5 and 2 cannot creep back in, because both directions refer to the same two ends. The constants and the small helpers stay private, and the two public methods keep their signatures, so the existing calls compile unchanged. The comments describing the fixed start, and the overview of how a call works, would become false and have to follow the new behaviour.

A test needs an STA thread but no visible window. It should give a grid a ScaleTransform of 1.4, request a shrink, and check that the installed transform still reads 1.4 immediately afterwards; the same with 1.75 for growth covers the other direction. A plain grid should read 2 right after a shrink request and 1 right after a growth request. With a running dispatcher, it is also worth checking that both axes end at 1 after a shrink and at 2 after a growth, including when one call directly follows the other.

@@ -1,8 +1,10 @@
 /*
  * Scales a WPF Grid about its centre with short storyboard animations, one growing it and one
- * shrinking it. Each call installs a new ScaleTransform as the grid's RenderTransform and then
- * animates its ScaleX and ScaleY together over 200 ms. The two methods share no state, so either
- * can be called at any time.
+ * shrinking it. Each call reads the scale the grid shows at that moment, installs a new
+ * ScaleTransform of that scale as the grid's RenderTransform and then animates its ScaleX and
+ * ScaleY together. A full trip between normal and hover size takes 200 ms, a shorter one
+ * proportionally less. The methods keep no state of their own, so either can be called at any
+ * time, also while the other one's animation is still running.
  */
 using System;
 using System.Windows;
@@ -26,27 +28,37 @@
     /// </summary>
     public static class GenericLabelStyles
     {        
+        // The two ends of the hover animation, and the time a full trip between them takes.
+        private const double NormalScale = 1;
+        private const double HoverScale = 2;
+        private const double FullTravelMilliseconds = 200;
+
         /// <summary>
-        /// Animates the transition of the given Grid such that its scale downs.
+        /// Animates the transition of the given Grid such that its scale downs, from the scale it
+        /// currently shows to normal size.
         /// </summary>
         public static void StartMouseLeaveAnimation(Grid grid)
         {
             Storyboard story = new Storyboard();
+            // Read the shown scale before the transform is replaced below.
+            double startScale = GetStartScale(grid, HoverScale);
+            TimeSpan travelTime = GetTravelTime(startScale, NormalScale);
+
             // The new ScaleTransform replaces the grid's current RenderTransform, so the
-            // "RenderTransform.ScaleX/ScaleY" paths below resolve to this transform. The origin
-            // (.5, .5) keeps the scaling centred on the grid.
-            var scale = new ScaleTransform(1, 1);
+            // "RenderTransform.ScaleX/ScaleY" paths below resolve to this transform. It has the
+            // scale the grid already shows, so the swap is not visible. The origin (.5, .5) keeps
+            // the scaling centred on the grid.
+            var scale = new ScaleTransform(startScale, startScale);
             grid.RenderTransformOrigin = new Point(.5, .5);
             grid.RenderTransform = scale;
 
-            // From is fixed at 1.5, so the shrink always starts at 1.5 times normal size, whatever
-            // scale the grid showed before, and ends at normal size after 200 ms.
+            // Shrinks from the shown scale, so leaving during the growth does not make the grid jump.
             var animation1 =
                 new DoubleAnimation
                 {
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From =1.5,
-                    To = 1
+                    Duration = travelTime,
+                    From = startScale,
+                    To = NormalScale
                 };
             Storyboard.SetTargetProperty(animation1, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTarget(animation1, grid);
@@ -59,9 +71,9 @@
             var animation2 =
                 new DoubleAnimation
                 {
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From = 1.5,
-                    To = 1
+                    Duration = travelTime,
+                    From = startScale,
+                    To = NormalScale
                 };
             Storyboard.SetTargetProperty(animation2, new PropertyPath("RenderTransform.ScaleY"));
             Storyboard.SetTarget(animation2, grid);
@@ -78,18 +90,21 @@
         public static void StartMouseEnterAnimation(Grid grid)
         {
             Storyboard story = new Storyboard();
-            var scale = new ScaleTransform(1, 1);
+            double startScale = GetStartScale(grid, NormalScale);
+            TimeSpan travelTime = GetTravelTime(startScale, HoverScale);
+
+            var scale = new ScaleTransform(startScale, startScale);
             grid.RenderTransformOrigin = new Point(.5, .5);
             grid.RenderTransform = scale;
 
-            // Grows from normal to double size. Under WPF's default fill behaviour the grid holds
-            // scale 2 after the 200 ms, until a later call replaces the transform.
+            // Grows from the shown scale to hover size. Under WPF's default fill behaviour the grid
+            // holds the hover scale afterwards, until a later call replaces the transform.
             var animation1 =
                 new DoubleAnimation
                 {
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From = 1,
-                    To = 2
+                    Duration = travelTime,
+                    From = startScale,
+                    To = HoverScale
                 };
             Storyboard.SetTargetProperty(animation1, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTarget(animation1, grid);
@@ -100,9 +115,9 @@
             var animation2 =
                 new DoubleAnimation
                 {
-                    Duration = TimeSpan.FromMilliseconds(200),
-                    From = 1,
-                    To = 2
+                    Duration = travelTime,
+                    From = startScale,
+                    To = HoverScale
                 };
             Storyboard.SetTargetProperty(animation2, new PropertyPath("RenderTransform.ScaleY"));
             Storyboard.SetTarget(animation2, grid);
@@ -112,5 +127,24 @@
             // Start animation.
             story.Begin();
         }
+
+        /// <summary>
+        /// Returns the scale the given Grid shows now, or the given scale if it was not scaled yet.
+        /// </summary>
+        private static double GetStartScale(Grid grid, double unscaledStart)
+        {
+            // While an animation runs, ScaleX yields the animated value. ScaleY always equals it.
+            var shown = grid.RenderTransform as ScaleTransform;
+            return shown == null ? unscaledStart : shown.ScaleX;
+        }
+
+        /// <summary>
+        /// Returns the time for the way between two scales, at most that of a full trip.
+        /// </summary>
+        private static TimeSpan GetTravelTime(double startScale, double endScale)
+        {
+            double share = Math.Abs(endScale - startScale) / (HoverScale - NormalScale);
+            return TimeSpan.FromMilliseconds(FullTravelMilliseconds * Math.Min(1, share));
+        }
     }
 }
